The action list can only be filled once, and only if its properties are set in a fixed order. Assigning a second Document fails, changing CurrentViewName afterwards has no effect on the grid, and ActionViewInfoList must be supplied before Document. We want to reuse the control within one dialog. The three properties should be accepted in any order, with the rows always following their latest values. Switching views must keep the boxes the user has ticked or cleared, while a new Document or ActionViewInfoList starts from the listed names. Assigning a null Document should empty the grid.

Today everything hangs on the Document setter. It stores the value and calls RefreshControl, which only forwards to PopulateEntities, and that method begins by calling AddColumns unconditionally. CurrentViewName and ActionViewInfoList are plain auto-properties, so assigning them does nothing until a Document arrives. The header comment says as much: both must be set before Document. That is enough for a control filled once and thrown away, but not for one that stays open while the user moves between views.

The second assignment is the hard failure. AddColumns adds its columns to adgvEntities every time, and then calls dataSet.Tables.Add with Strings.Table11. The dataSet field lives as long as the control, so the table from the first round is still in it. As long as the resource returns the same text both times, the second Add throws DuplicateNameException, and by then the grid already carries a second set of columns. The property comment promises that each assignment repopulates the grid, which holds only for the first one.

The order requirement is a quieter trap. The row flag is computed with ActionViewInfoList.Any, so if Document comes first and the list is still null, the first row that reaches that line raises ArgumentNullException. If CurrentViewName comes late, nothing throws at all: the grid simply keeps showing the rows of whatever name was current when Document was set.

I want all three setters to lead to the same refresh, and the refresh to be repeatable. The columns and the table are structure and need building once, while the rows are content and change with every assignment. So PopulateEntities calls AddColumns only while dt is null, and RefreshControl empties dt.Rows before filling it again. Using dt as the marker avoids a separate flag, since AddColumns is what assigns it.

The alternative is to drop the table from dataSet and build a fresh one each time. I decide against that because bindingSource is a DataView whose Sort and RowFilter belong to the table it is attached to. Giving it another table resets both, while the grid probably still shows its own sort and filter as active. Refilling the same table means the assignments to bindingSource.Table and ItemsSource change nothing on later rounds, and the new rows are sorted and filtered as the user left them.

Once a view switch refills the rows, the user's choices become an issue. If every row restarted from ActionViewInfoList, a box ticked in one view would be lost by looking at another. So a refresh caused by CurrentViewName first records the state of every row by name, and each new row uses the recorded state if there is one. Only names never shown before fall back to the list. I record cleared boxes as well as ticked ones, because otherwise a box the user has cleared would come back ticked.

Document and ActionViewInfoList are different. A new document brings its own actions, and a matching name in it should not inherit an old choice. A new list is an explicit new starting selection. Both therefore forget the recorded states before filling. Assigning the same Document again also goes back to the listed names, which suits a setter whose job is to start over, and the property comment should say so.

Take a document with actions Alpha, Beta and Gamma, each with an entity table of the same name, a view Sales that contains Alpha and Beta, and a list holding only alpha. With CurrentViewName set to Sales before Document, the present lines give Alpha true and Beta false, and the new ones give the same, because no state is recorded yet and the comparison still ignores case. Now the user clears Alpha, ticks Beta, and the host sets CurrentViewName to Main. Today the grid does not move, and assigning Document again to force it throws. With the change, the recorded states are Alpha false and Beta true, and the refilled grid shows Alpha false, Beta true and Gamma false.

For the other order, set CurrentViewName to Main, then Document, then the list. At present the flag for Alpha is computed on a null list and throws. With the change the fallback treats a missing list as naming nothing, so all three rows first appear unticked. Assigning the list then refills them, with Alpha true and the others false. The usual order still ends where it does now, because the two earlier setters find neither a table nor a document and do nothing.

A checkbox can still be in edit mode when the host switches the view, so its value may not have reached the table. Emptying the rows under an open edit is also something I would rather not ask of the grid. RefreshControl therefore commits the row edit before it reads or drops anything. When no edit is open, that call has nothing to commit.

The states are read from dt.Rows and not from the grid's items. The items hold only what passes the filter, so a ticked row hidden by a filter would otherwise lose its state on a view switch. Reading the table relies on the same column positions that GetCheckedNodes uses, so the comment in AddColumns should name both readers. SelectedActions keeps its meaning: it reports ticked rows that are in the grid, and a choice remembered from another view is not reported until that view is shown again. The CurrentViewName comment should state this, since a caller might expect otherwise.

A null Document needs a defined result, because the other setters may now run without one. RefreshControl drops the rows and the recorded states, and calls PopulateEntities only when there is a document. The grid ends up empty with its columns in place, and a later Document fills it as usual. A name that matches no view likewise leaves an empty grid, since the old rows are gone before the search for the view starts.

Both branches of BindEntities compute the flag with the same expression on different names: the virtual branch uses the action's name, the other the entity table's own name. I keep the branches and their names as they are and move only the decision into one helper. The recorded names are those written into the rows, so a lookup in either branch uses the same name it was stored under.

Tests should assign two documents in turn and check that there are three columns and only the second document's rows. They should go through the orders of the three properties and expect the same final ticks. A view switch should be checked with one box ticked, one cleared and one hidden by a filter, followed by a new list that overrides them all. A last case sets Document to null and then to a real document. These need a WPF thread, and whether the existing test setup offers one still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Shows a document's actions in a grid with a checkbox, entity type and name column, and reports
- * the names of checked rows. Assigning Document triggers population: columns and a backing
- * DataTable are built, then rows are added for every action when the view is "Main", or only for
- * the named view's actions otherwise. CurrentViewName and ActionViewInfoList are read during
- * population, so they must be set before Document. A row starts checked when its name appears in
- * ActionViewInfoList, compared case-insensitively. The grid's sort and filter strings are applied
- * to a DataView over the table.
+ * the names of checked rows. Assigning Document, CurrentViewName or ActionViewInfoList, in any
+ * order, repopulates the grid once there is a document. The columns and a backing DataTable are
+ * built the first time only; after that the table is emptied and refilled. Rows are added for
+ * every action when the view is "Main", or only for the named view's actions otherwise. A row
+ * starts checked when its name appears in ActionViewInfoList, compared case-insensitively, unless
+ * the user's own choice for that name is remembered from a view shown earlier. The grid's sort
+ * and filter strings are applied to a DataView over the table.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -25,6 +26,11 @@
 	{
 		#region Global Vars
 		private DataModelDocumentBase _Document;
+		private string _CurrentViewName;
+		private ActionViewInfoList _ActionViewInfoList;
+
+		// Checkbox states of rows shown so far, by row name. Kept while only the view changes.
+		private readonly Dictionary<string, bool> ticks = new Dictionary<string, bool>();
 
 		Dictionary<int, string> filters = new Dictionary<int, string>();
 		Dictionary<int, string> sort = new Dictionary<int, string>();
@@ -43,7 +49,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Each assignment repopulates the grid immediately.
+		/// Each assignment repopulates the grid immediately and resets the checkboxes to
+		/// ActionViewInfoList, even for the same document. Null empties the grid.
 		/// </summary>
 		public DataModelDocumentBase Document
 		{
@@ -51,11 +58,24 @@
 			set
 			{
 				_Document = value;
-				RefreshControl();
-			}
-		}
-
-		public string CurrentViewName { get; set; }
+				RefreshControl(false);
+			}
+		}
+
+		/// <summary>
+		/// Name of the view whose actions are listed; "Main" lists all of them. Changing it keeps
+		/// the checkbox states of rows already shown, and they return with their rows.
+		/// SelectedActions still reports only rows that are in the grid.
+		/// </summary>
+		public string CurrentViewName
+		{
+			get => _CurrentViewName;
+			set
+			{
+				_CurrentViewName = value;
+				RefreshControl(true);
+			}
+		}
 
 		/// <summary>
 		/// Recomputed from the grid rows on every read.
@@ -63,7 +83,19 @@
 		public List<string> SelectedActions { get => GetCheckedNodes(); }
 
 
-		public ActionViewInfoList ActionViewInfoList { get; set; }
+		/// <summary>
+		/// Names that start out checked; null means none. Assigning a list is a new starting
+		/// selection, so it replaces the choices made in the grid until then.
+		/// </summary>
+		public ActionViewInfoList ActionViewInfoList
+		{
+			get => _ActionViewInfoList;
+			set
+			{
+				_ActionViewInfoList = value;
+				RefreshControl(false);
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -77,14 +109,61 @@
 		}
 
 
-		private void RefreshControl()
-		{
-			PopulateEntities();
+		/// <summary>
+		/// Empties the grid and fills it again from the current property values. With keepTicks the
+		/// checkbox states survive by row name; without it they start from ActionViewInfoList.
+		/// </summary>
+		private void RefreshControl(bool keepTicks)
+		{
+			if (dt != null)
+			{
+				// A checkbox may still be in edit mode; its value has to reach the table before the
+				// rows are read or dropped.
+				adgvEntities.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+
+				if (keepTicks)
+					RememberTicks();
+				else
+					ticks.Clear();
+
+				dt.Rows.Clear();
+			}
+
+			if (Document != null)
+				PopulateEntities();
+		}
+
+		/// <summary>
+		/// Reads the table and not the grid items, so rows hidden by the filter are covered too.
+		/// Index 0 is the checkbox and index 2 the name, as in GetCheckedNodes.
+		/// </summary>
+		private void RememberTicks()
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				ticks[row[2].ToString()] = Convert.ToBoolean(row[0]);
+			}
+		}
+
+		/// <summary>
+		/// A remembered state wins, also when the box was cleared; other names follow
+		/// ActionViewInfoList.
+		/// </summary>
+		private bool IsTicked(string name)
+		{
+			if (ticks.TryGetValue(name, out bool ticked))
+				return ticked;
+
+			return ActionViewInfoList != null
+				&& ActionViewInfoList.Any(o => string.Equals(o.Name, name, JaldaLinContext.Comparers.CaseInsensitiveStringComparison));
 		}
 
 		private void PopulateEntities()
 		{
-			AddColumns();
+			// Columns and table are built once; later populations only refill the rows.
+			if (dt == null)
+				AddColumns();
+
 			// A null view makes the action filter in BindEntities accept every action.
 			if (CurrentViewName == "Main")
 			{
@@ -109,7 +188,7 @@
 			{
 				foreach (var act in Document.Actions.Where(s => (view == null || view.Contains(s.Name))).OrderBy(o => o.Name))
 				{
-					bool flag = ActionViewInfoList.Any(o => string.Equals(o.Name, act.Name, JaldaLinContext.Comparers.CaseInsensitiveStringComparison));
+					bool flag = IsTicked(act.Name);
 					if (act.ItemData is DataModelItemDataEntityTable entity)
 						dt.Rows.Add(flag, entity.EntityType, act.Name);
 					else
@@ -125,13 +204,14 @@
 				{
 					if (action != null)
 					{
-						bool flag = ActionViewInfoList.Any(o => string.Equals(o.Name, action.Name, JaldaLinContext.Comparers.CaseInsensitiveStringComparison));
+						bool flag = IsTicked(action.Name);
 						dt.Rows.Add(flag, action.EntityType, action.Name);
 					}
 				}
 			}
 			// Binding through the DataView lets the sort and filter handlers below act on the
-			// displayed rows.
+			// displayed rows. The table is the same one on every population, so after the first
+			// time these assignments change nothing and an active sort or filter stays in force.
 			bindingSource.Table = dt;
 			adgvEntities.ItemsSource = bindingSource;
 		}
@@ -162,8 +242,8 @@
 			adgvEntities.Columns.Add(act_Type);
 			adgvEntities.Columns.Add(act_Name);
 
-			// Columns are added in checkbox, type, name order, the order GetCheckedNodes relies
-			// on.
+			// Columns are added in checkbox, type, name order, the order GetCheckedNodes and
+			// RememberTicks rely on.
 			dt = dataSet.Tables.Add(Strings.Table11);
 			dt.Columns.Add(Strings.SelectAll, typeof(bool));
 			dt.Columns.Add(Strings.EntityType1, typeof(string));
